Seven paired checks on the enterprise sheet tie a tax answer's code to a block of rows: code 0 requires the block to be all zero, and any other code requires some data. Each check spells out its own decision and both warnings, and they have drifted apart. For 耕地占用税 and 契税 with code 0, the save is refused with a warning that the rows 不必须全部为0, the opposite of the rule. Those two warnings should say 必须全部为0, and the paired rule and its wording should be stated once. Which sheets pass, the order of checks and all other warnings stay the same.

The enterprise-sheet checks contain a pattern that occurs seven times. A block counts non-zero cells into n1, then compares a code such as strA10 with "0". If the code is not "0" and n1 is 0, it warns and returns false. If the code is "0" and n1 is not 0, it warns with a second text and returns false. Otherwise it carries on. Only the code variable, the answer's title and the two row numbers in the text really vary.

The copies have not stayed equal, and that is the actual defect. In the strA13 and strA14 branches, the warning for code "0" says that the rows 不必须全部为0, meaning they need not all be zero. The condition that leads there is n1 != 0, so the save is being refused precisely because they are not all zero. The user is told the reverse of what has to be fixed.

A concrete case shows it. Say strA13 is "0" and one cell in the farmland block holds 12, so n1 is 1. The present lines show 税收调查表(信息表)“耕地占用税缴纳方式代码为0时，税收调查表（企业表）第143行至第152行不必须全部为0”,保存失败 and return false. Someone reading that has no reason to clear the 12, and trying again gives the same refusal.

With the new lines the same input gives the same false, but the text ends in 第143行至第152行必须全部为0”,保存失败. The deed-tax case behaves alike: strA14 of "0" with n1 of 2 is still refused, and the warning for rows 153 to 158 now says they must all be zero. These two texts are the only thing a user sees change.

The smallest cure would be to delete one character from each of the two strings. I don't want to stop there, because the mistake comes from writing the same sentence fourteen times by hand. The next correction to the wording would again have to be made in every copy, and nothing in the code would show that one had been missed. Putting the sentence and the decision in one place removes the cause as well as the symptom.

So I add a private helper, CheckZeroByCode, which takes the code, the count, the title and the two row numbers. It works out whether the block must be zero from code == "0", and compares that with whether n1 is 0. When the two agree the sheet is fine and it returns true. When they differ it builds the warning and returns false, and the calling block returns false in turn, just as it does today.

That single comparison covers all four combinations. Code "0" with n1 of 0 passes; code "0" with n1 of 3 fails; code "1" with n1 of 3 passes; code "1" with n1 of 0 fails. The present if and else-if pair gives the same four answers. The second test against "0" in the else-if is redundant, since it is only reached when the first has already established it, so nothing is lost by testing once. Any code other than "0", whatever its text, still lands on the side that demands data.

For a case that should not change, take strA10 as "2" with n1 of 0. Today the warning reads 城镇土地使用税缴纳方式和应税土地座落地代码不为0时, then 第110行至第114行不能全部为0. The helper joins the title, 不为0, the same middle part with 110 and 114, and 不能全部为0, and arrives at the identical sentence. The quotation marks, the full-width comma and the closing ,保存失败 all have to come through unaltered, so I take them over literally.

I considered letting the helper do the counting too, from a first and last row. I decide against it. The blocks have already filled n1 by the time they reach the decision, and the counting is probably not uniform across all of them, so a shared loop would need extra parameters for exceptions. Passing the count keeps the helper about the rule and its wording. The price is that the row numbers given to it are only for display and must be kept in step with each block's own loop, which is equally true of the numbers in today's strings. I say so in the parameter comments.

Another option is a table of titles and ranges walked by one loop. That would be shorter still, but it would rearrange much more of the method, and the order in which the checks fire matters because the first failure ends the method. Keeping each call where its old branch stands means the order is plainly the same: property tax, land use, vehicles, land value increment, farmland, deed, then the strA15 block.

The strA15 block deserves a remark. Its warnings use the title 增值税缴纳方式代码 for rows 317 to 328. Whether that is the best name for the answer behind strA15 still has to be checked against the form, and I can't settle it from the code. I pass the title exactly as it reads now, so those two warnings stay as they are. If it turns out to be wrong, it becomes a single argument to correct instead of two strings.

The surrounding code needs no adjustment. The sheet event code only tests whether Check_DataBJandSQ returned false for the current sheet, and the method's signature and result are untouched. The helper can be static because it uses nothing from the form, only its arguments and MessageEx, which the method already calls with a single string in the same way.

The remaining risk is a slip in the titles or numbers when they move from strings into arguments. The pairs I need are 99 and 109, 110 and 114, 115 and 123, 124 and 142, 143 and 152, 153 and 158, and 317 and 328. The compiler would not notice a swapped pair, so these are worth reading against the current texts one at a time.

A test should pin down the four combinations of code and count for at least one tax, checking both the returned value and the full warning text. It should then check the code "0" failure for farmland and deed tax specifically, expecting 必须全部为0 without the preceding 不, since that is where the wording goes wrong today. One failing case for each remaining title, compared with its present sentence, would guard against a mistaken title or row number.

@@ -299,18 +299,8 @@
                                 n1++;
                             }
                         }
-                        if(strA9 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“房产税缴纳方式和应税房产座落地代码不为0时，税收调查表（企业表）第99行至第109行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA9 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“房产税缴纳方式和应税房产座落地代码为0时，税收调查表（企业表）第99行至第109行必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA9, n1, "房产税缴纳方式和应税房产座落地代码", 99, 109)) {
+                            return false;
                         }
                     }
                     // Same two-way rule as the property-tax block, over indices 110 to 114, with
@@ -323,18 +313,8 @@
                                 n1++;
                             }
                         }
-                        if(strA10 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“城镇土地使用税缴纳方式和应税土地座落地代码不为0时，税收调查表（企业表）第110行至第114行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA10 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“城镇土地使用税缴纳方式和应税土地座落地代码为0时，税收调查表（企业表）第110行至第114行必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA10, n1, "城镇土地使用税缴纳方式和应税土地座落地代码", 110, 114)) {
+                            return false;
                         }
                     }
                     // Same two-way rule over indices 115 to 123: a non-zero code needs data, and
@@ -347,18 +327,8 @@
                                 n1++;
                             }
                         }
-                        if(strA11 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“车船税缴纳方式代码不为0时，税收调查表（企业表）第115行至第123行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA11 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“车船税缴纳方式代码为0时，税收调查表（企业表）第115行至第123行必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA11, n1, "车船税缴纳方式代码", 115, 123)) {
+                            return false;
                         }
                     }
                     // Same two-way rule over indices 124 to 142.
@@ -370,18 +340,8 @@
                                 n1++;
                             }
                         }
-                        if(strA12 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“土地增值税缴纳方式代码不为0时，税收调查表（企业表）第124行至第142行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA12 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“土地增值税缴纳方式代码为0时，税收调查表（企业表）第124行至第142行必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA12, n1, "土地增值税缴纳方式代码", 124, 142)) {
+                            return false;
                         }
                     }
                     // Same two-way rule over indices 143 to 152.
@@ -393,18 +353,8 @@
                                 n1++;
                             }
                         }
-                        if(strA13 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                   "税收调查表(信息表)“耕地占用税缴纳方式代码不为0时，税收调查表（企业表）第143行至第152行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA13 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                   "税收调查表(信息表)“耕地占用税缴纳方式代码为0时，税收调查表（企业表）第143行至第152行不必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA13, n1, "耕地占用税缴纳方式代码", 143, 152)) {
+                            return false;
                         }
                     }
                     // Same two-way rule over indices 153 to 158.
@@ -416,18 +366,8 @@
                                 n1++;
                             }
                         }
-                        if(strA14 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                   "税收调查表(信息表)“契税缴纳方式代码不为0时，税收调查表（企业表）第153行至第158行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA14 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                   "税收调查表(信息表)“契税缴纳方式代码为0时，税收调查表（企业表）第153行至第158行不必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA14, n1, "契税缴纳方式代码", 153, 158)) {
+                            return false;
                         }
                     }
                     // The line-30 answer is tied to indices 317 to 328 by the same two-way
@@ -440,18 +380,8 @@
                                 n1++;
                             }
                         }
-                        if(strA15 != "0") {
-                            if(n1 == 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“增值税缴纳方式代码不为0时，税收调查表（企业表）第317行至第328行不能全部为0”,保存失败");
-                                return false;
-                            }
-                        } else if(strA15 == "0") {
-                            if(n1 != 0) {
-                                MessageEx.ShowWarnMsg(
-                                    "税收调查表(信息表)“增值税缴纳方式代码为0时，税收调查表（企业表）第317行至第328行必须全部为0”,保存失败");
-                                return false;
-                            }
+                        if(!CheckZeroByCode(strA15, n1, "增值税缴纳方式代码", 317, 328)) {
+                            return false;
                         }
                     }
                     // A non-empty PWXKZBH needs at least one non-zero cell from index 396 to 411,
@@ -555,5 +485,27 @@
             // exists for the period, or when every rule that applied has passed.
             return true;
         }
+
+        /// <summary>
+        /// 企业表行段与信息表代码的双向检查：代码不为0时行段不能全部为0，代码为0时行段必须全部为0
+        /// </summary>
+        /// <param name="code">信息表答案的代码</param>
+        /// <param name="n1">行段内不为0的单元格个数</param>
+        /// <param name="title">信息表项目名称，仅用于提示</param>
+        /// <param name="firstRow">行段起始行，仅用于提示</param>
+        /// <param name="lastRow">行段截止行，仅用于提示</param>
+        /// <returns>符合规则返回true，否则提示并返回false</returns>
+        private static bool CheckZeroByCode(string code, int n1, string title, int firstRow, int lastRow) {
+            bool mustBeZero = code == "0";
+            // The rule holds when "must be all zero" and "is all zero" agree, in either direction.
+            if(mustBeZero == (n1 == 0)) {
+                return true;
+            }
+            string codeText = mustBeZero ? "为0时" : "不为0时";
+            string ruleText = mustBeZero ? "必须全部为0" : "不能全部为0";
+            MessageEx.ShowWarnMsg(
+                "税收调查表(信息表)“" + title + codeText + "，税收调查表（企业表）第" + firstRow + "行至第" + lastRow + "行" + ruleText + "”,保存失败");
+            return false;
+        }
     }
 }
